The daily gift popup can get out of step with the gift's real state. Each refresh starts a new countdown without ending the one already running. Showing the popup again while the gift is still locked can therefore leave two countdowns ticking, and each keeps restarting itself when it ends. Leaving the popup does not stop the countdown either. Collect also opens the reward even when the gift is no longer available. I want one countdown at most, stopped when the player leaves. Collect should work only while the gift is actually ready; otherwise the popup should update its display and stay open.

Today `refresh` switches between `m_display_available` and `m_display_unavailable` using `IsAvailable`. When the gift is not available it calls `StartCoroutine(timer_coroutine())`. It keeps no handle to that coroutine. `refresh` is called from `on_show_start` and from `on_timer_complete`, and neither of them checks whether a countdown is already running.

The `on_timer_complete` path is probably harmless on its own, since that hook most likely fires at the end of the countdown that is finishing. The `on_show_start` path is where countdowns stack. If the popup is shown while a countdown from an earlier showing is still alive, a second one starts. Each of them ends by calling `on_timer_complete`, which calls `refresh`, which starts yet another. From then on two chains of countdowns run side by side until the gift becomes ready. The same thing happens whenever `show` is called again on a popup that is already open.

Nothing in this class ever stops the countdown. `on_cancel_click`, `on_collect_click` and `navigate_backwards` all close the popup and leave the coroutine running. Whether `dismiss` disables the object, and so kills coroutines as a side effect, still has to be checked in the base popup. This class should not rely on that.

The second weakness is `on_collect_click`. It dismisses the popup, shows `PopupDailyGiftReward` and raises `on_collect_clicked_event` with no check at all. The reward popup writes a fresh `DateGiftReady` from `Main.LastConfirmedDate` plus the cooldown. So a collect that arrives while the gift is locked grants the reward and pushes the ready date forward again. That can happen if the ready date moves while the popup is open, or through a stale or repeated click. The metrics listener would also record a collect that should not have happened.

To fix the stacking, I keep the `Coroutine` returned by `StartCoroutine` in a private field and add a small `stop_countdown` helper. The helper calls `StopCoroutine` on the stored handle when there is one, then clears it. `refresh` calls the helper before deciding whether to start a new countdown, so at most one countdown runs at a time no matter how often `refresh` is reached.

`on_timer_complete` clears the handle before calling `refresh`. The countdown reporting completion is the one that is ending, and stopping a coroutine from inside its own final step is not something I want to depend on. `navigate_backwards` (after the base call succeeds), `on_cancel_click` and the successful path of `on_collect_click` call `stop_countdown`, so leaving the popup ends the timer explicitly.

An alternative would be a boolean "countdown running" flag that makes `refresh` skip starting a new one. That only avoids a second start. It cannot end a countdown when the popup closes, and a stale flag would leave the label frozen after a re-show. The stored handle does both jobs, and `StopCoroutine(Coroutine)` comes from the same `MonoBehaviour` API the file already uses for `StartCoroutine`.

For collect, the method reads `IsAvailable` first. If the gift is not ready it calls `refresh` and returns without dismissing, opening the reward or raising the event. The player then sees the locked display with a single running countdown. If the gift is ready, the countdown is stopped and the existing order is kept: dismiss, show the reward popup, then notify collect listeners, as the existing comment says. Callers will notice that `on_collect_clicked_event` no longer fires for a collect on a locked gift. That is the intended difference.

I also make `refresh` read `IsAvailable` once into a local. Today it evaluates the property up to three times, and each evaluation reads the saved date and `Main.LastConfirmedDate` again. If the confirmed date moved between reads, both displays could end up active, or a countdown could start beside the available display. One read keeps the two `SetActive` calls and the countdown decision consistent. The file header claimed that a countdown runs while unavailable and that collect opens the reward. Both statements now need qualifying, so I rewrite the header to describe a single replaceable countdown, the collect guard, and the stop on cancel and back.

Some worked values. With `debug_ready_gift_early(60f)`, `DateGiftReady` is the confirmed date plus 60 seconds, so `SecondsUntilGiftReady` is 60 and `IsAvailable` is false. Today a collect click in that state still dismisses, opens the reward and fires the event. After the change, the same click leaves the popup open on the unavailable display with one 60-second countdown. With `debug_ready_gift_early(0f)`, the seconds are 0, which counts as available because the check is `<= 0.0f`. Collect behaves exactly as before, so the economy test that readies the gift this way is unaffected. For stacking, showing the popup twice while 60 seconds remain gives two countdowns today and one after the change.

The public surface does not change: the two events, `DateGiftReady`, `SecondsUntilGiftReady`, `IsAvailable`, `debug_ready_gift_early` and the save key all stay as they are, so the map screen, the debug widget and the reward popup keep working. A test should pin down three things. Collect on a locked gift must raise no collect event and keep the popup open. Collect on a ready gift must still show the reward before the event fires. Repeated shows while locked must produce only one `on_timer_complete` per countdown period.

@@ -1,8 +1,10 @@
 /*
  * Daily gift popup. Availability compares a saved ready date with Main.LastConfirmedDate. Showing
- * picks the available or unavailable display. While unavailable, a countdown runs, and when it
- * ends the display is refreshed rather than the popup dismissed. Collect opens the reward popup.
- * Cancel and back navigation raise the cancel event.
+ * picks the available or unavailable display. While unavailable, a single countdown runs; showing
+ * or refreshing again replaces it instead of starting a second one, and leaving the popup stops it.
+ * When it ends the display is refreshed rather than the popup dismissed. Collect opens the reward
+ * popup only while the gift is available; otherwise it refreshes the display and stays open.
+ * Cancel and back navigation stop the countdown and raise the cancel event.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,10 @@
     [SerializeField]
     private GameObject              m_display_unavailable;
 
+    // The countdown started by refresh, kept so that it can be replaced or stopped instead of
+    // running alongside another one.
+    private Coroutine               m_countdown_coroutine;
+
     [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEBUG")]
     public static void debug_ready_gift_early(float seconds)
     {
@@ -41,12 +47,15 @@
         if (!base.navigate_backwards())
         { return false; }
 
+        stop_countdown();
+
         if (on_cancel_clicked_event != null) { on_cancel_clicked_event(); }
         return true;
     }
 
     public void on_cancel_click()
     {
+        stop_countdown();
         dismiss();
 
         if (on_cancel_clicked_event != null) { on_cancel_clicked_event(); }
@@ -54,6 +63,16 @@
 
     public void on_collect_click()
     {
+        // The button can outlive the state it was shown for, e.g. when the ready date moves
+        // while the popup is open. Only a gift that is available right now may be collected;
+        // otherwise the display is brought back in line and the popup stays open.
+        if (!IsAvailable)
+        {
+            refresh();
+            return;
+        }
+
+        stop_countdown();
         dismiss();
 
         // The reward popup is opened before collect listeners are notified.
@@ -71,6 +90,9 @@
 
     protected override void on_timer_complete()
     {      
+        // The countdown that reports this has run out, so its handle no longer refers to
+        // anything that needs stopping.
+        m_countdown_coroutine = null;
         refresh();
     }
 
@@ -91,11 +113,27 @@
 
     private void refresh()
     {
-        NGUITools.SetActive(m_display_available, IsAvailable);
-        NGUITools.SetActive(m_display_unavailable, !IsAvailable);
+        // Read availability once so that both displays and the countdown agree even if the
+        // confirmed date moves between reads.
+        bool is_available = IsAvailable;
+
+        NGUITools.SetActive(m_display_available, is_available);
+        NGUITools.SetActive(m_display_unavailable, !is_available);
+
+        // Any earlier countdown is replaced, so showing again never leaves two of them running.
+        stop_countdown();
 
         // The countdown runs only while the gift is not ready.
-        if (!IsAvailable)
-        { StartCoroutine(timer_coroutine()); }
+        if (!is_available)
+        { m_countdown_coroutine = StartCoroutine(timer_coroutine()); }
+    }
+
+    private void stop_countdown()
+    {
+        if (m_countdown_coroutine != null)
+        {
+            StopCoroutine(m_countdown_coroutine);
+            m_countdown_coroutine = null;
+        }
     }
 }
